While the invoice register dialog is open, whether for searching or for plain maintenance, the user can also add, edit and delete registers. The window that opened it learns none of this. A search that ends without a choice gives back nothing, even if the register that window still holds was just deleted or changed. After the dialog closes, the calling code should be able to ask the controller which registers were added, modified or deleted during that opening, and in what order. Existing calls must keep working and returning exactly what they do today.

The controller is where register writes meet. IntDodaj calls ent.Dopisz(), IntModyfikuj calls ent.Modyfikuj(), and Usun calls ent.Usun(). Each is a one-line pass-through that returns void and leaves no trace in the controller. Once the call is over, nothing here says that a register was written, which one it was, or how.

That matters because of how the dialog is opened. Szukaj creates a FrmFARejFakt with this same controller and returns only what f.Szukaj gives back. Its comment promises the found object, or nothing if the user did not want to choose. So nothing covers two different situations: the user looked and left, or the user deleted a register and left. The windows that start invoices and corrections both create a controller and call Szukaj on it, and the list form adds, modifies and deletes through that controller, so the second situation is reachable in ordinary use.

The one piece of state that looks related is the public field faRejFakt, but its comment says that only Modyfikuj sets it and that it is null until the first edit. It says which register was taken for editing, not whether anything was saved, and it knows nothing of additions or deletions. Stretching its meaning would be risky, since the edit form may depend on it. I leave it alone and keep a separate record.

I want the record to be an ordered list of changes, each holding the kind of operation and the register entity concerned. A plain changed flag would tell a caller to refresh but not whether its own register is affected. Three separate lists for added, modified and deleted would lose the order between kinds, and the order carries meaning: a register deleted and then added again exists at the end, while one added and then deleted does not. A single sequence keeps that difference without further rules.

An event would be another way to pass this on, but it fires while the modal dialog is still open, so the caller would have to subscribe, collect the notifications and act on them later. The callers work in a simpler pattern: they call Szukaj, wait, and look at the result. A property called Zmiany that they read afterwards fits that pattern, and anyone who does not care has nothing to do.

The recording belongs in IntDodaj, IntModyfikuj and Usun, because that is where the entity is really written. Recording when a form is merely opened would count edits that the user then cancels. Within each method the record comes after the entity call, so if Dopisz, Modyfikuj or Usun throws, the exception goes on to the form as it does today and no change is noted. Should one of those methods signal failure in some way other than an exception, these lines already ignore it today, and that would have to be checked in the entity class.

The record also needs a clear beginning. A controller can open the dialog more than once, and a caller wants to know about the latest opening, not everything since construction. So Szukaj and PokazSlownik both start a fresh list. In PokazSlownik I do this before the permission check: if the user lacks the right, no dialog appears, and an empty list is then the honest answer rather than leftovers from an earlier opening. The permission check and the refusal message stay as they are.

I start over by assigning a new List instead of clearing the old one. Zmiany hands out a read-only wrapper over the current list, and a caller may keep that wrapper from a first search while it runs a second. With Clear, the kept result would empty itself underneath the caller. With a new list it stays a correct account of the first opening. The wrapper also means that outside code cannot add or remove entries, because the IList it receives refuses changes.

Take a user who opens the search, deletes register A and closes the window without choosing. Under the present lines Usun runs ent.Usun() and Szukaj returns null, which is precisely what a search with no activity returns. Under the new lines Szukaj still returns null, but Zmiany then holds one entry with Rodzaj equal to Usuniecie and Rejestr being the entity passed to Usun. After a search with no activity Zmiany has a Count of 0, so the two cases can now be told apart.

A longer example is adding B, modifying A and then choosing A. The result of Szukaj is whatever the form returns, as before. Zmiany holds two entries, Dodanie for B followed by Modyfikacja for A. If a second Szukaj on the same controller then ends with no work done, Zmiany has a Count of 0 again, while the object obtained after the first search still shows its two entries.

There are limits that I accept and put in the comments. The entries hold references to the entities, not copies, so an object saved twice appears twice with its latest content. Writes made through the controller outside Szukaj and PokazSlownik are recorded as well, and they join the current list until the next opening. Changes made by another user or another controller do not appear, because this is an account of one controller's work and not a view of the database.

For compatibility, no existing signature changes. PokazSlownik stays a void method without parameters, which matters because its InfraExecutable attribute probably lets the infrastructure call it by itself. The new enum and the small entry class are nested in the controller, so they cannot collide with a type of the same name elsewhere in the namespace. The only new import is System.Collections.Generic. I also extend the return comment on Szukaj, since a reader could otherwise take nothing to mean that nothing happened.

A test should pin down that each of the three write methods yields exactly one entry with the right kind and the same entity, that entries keep the order of the calls, and that a throwing entity call leaves the list untouched. It should also check that a new opening begins empty, including the refused one in PokazSlownik, and that a list taken earlier keeps its entries. The dialogs are modal, so the tests for openings probably need some way to close the form, whereas the write methods can be exercised directly against a test database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Standardy;
@@ -15,6 +16,68 @@
         /// </summary>
         public FARejFakt faRejFakt;
 
+        /// <summary>
+        /// Kind of a write made to a register through this controller.
+        /// </summary>
+        public enum RodzajZmianyRejestru
+        {
+            Dodanie,
+            Modyfikacja,
+            Usuniecie
+        }
+
+        /// <summary>
+        /// One write made to a register through this controller.
+        /// </summary>
+        public class ZmianaRejestru
+        {
+            private readonly RodzajZmianyRejestru rodzaj;
+            private readonly FARejFakt rejestr;
+
+            public ZmianaRejestru(RodzajZmianyRejestru pRodzaj, FARejFakt pRejestr)
+            {
+                rodzaj = pRodzaj;
+                rejestr = pRejestr;
+            }
+
+            public RodzajZmianyRejestru Rodzaj
+            {
+                get { return rodzaj; }
+            }
+
+            /// <summary>
+            /// The entity that was written, not a copy of it. After Usuniecie it no longer
+            /// has a counterpart in the database.
+            /// </summary>
+            public FARejFakt Rejestr
+            {
+                get { return rejestr; }
+            }
+        }
+
+        private List<ZmianaRejestru> zmiany = new List<ZmianaRejestru>();
+
+        /// <summary>
+        /// Registers added, modified and deleted through this controller since the last call of
+        /// PokazSlownik or Szukaj, in the order of the writes. Read-only for the caller; a list
+        /// taken earlier keeps its entries when the dialog is opened again.
+        /// </summary>
+        public IList<ZmianaRejestru> Zmiany
+        {
+            get { return zmiany.AsReadOnly(); }
+        }
+
+        private void RozpocznijZapisZmian()
+        {
+            // A new list instead of Clear, because callers may still hold the previous one.
+            zmiany = new List<ZmianaRejestru>();
+        }
+
+        private void ZapiszZmiane(RodzajZmianyRejestru pRodzaj, FARejFakt ent)
+        {
+            zmiany.Add(new ZmianaRejestru(pRodzaj, ent));
+        }
+
         public static CntrlFARejFakt DajUchwyt(Uprawnienia pUpr)
         {
             return new CntrlFARejFakt(pUpr);
@@ -35,6 +98,10 @@
         [InfraPerm("FAKT", "SLOWNIKI", "WIDOK")]
         public void PokazSlownik()
         {
+            // Before the permission check, so that a refused call does not leave the changes
+            // of an earlier opening in Zmiany.
+            RozpocznijZapisZmian();
+
             // The permission is checked here as well as declared by the attribute; without rights
             // the dialog is never created and frmMain keeps its previous value.
             if (upr.CzyUprawniony("FAKT", "SLOWNIKI", "WIDOK"))
@@ -60,6 +127,8 @@
         internal void IntModyfikuj(FARejFakt ent)
         {
             ent.Modyfikuj();
+            // Reached only when the write did not throw; the same holds for IntDodaj and Usun.
+            ZapiszZmiane(RodzajZmianyRejestru.Modyfikacja, ent);
         }
 
         /// <summary>
@@ -70,6 +139,7 @@
         internal void IntDodaj(FARejFakt ent)
         {
             ent.Dopisz();
+            ZapiszZmiane(RodzajZmianyRejestru.Dodanie, ent);
         }
 
         /// <summary>
@@ -100,6 +170,7 @@
         internal void Usun(FARejFakt ent)
         {
             ent.Usun();
+            ZapiszZmiane(RodzajZmianyRejestru.Usuniecie, ent);
         }
 
         /// <summary>
@@ -131,9 +202,12 @@
         /// Pokazuje formularz szukania {Rejestr faktur}
         /// </summary>
         /// <param name="oknoRodzica"></param>
-        /// <returns>Obiekt znaleziony w bazie lub nic, jeśli użytkownik nie chciał wybierać</returns>
+        /// <returns>Obiekt znaleziony w bazie lub nic, jeśli użytkownik nie chciał wybierać.
+        /// Brak obiektu nie oznacza, że rejestry nie zostały zmienione - patrz Zmiany.</returns>
         public FARejFakt Szukaj(IWin32Window oknoRodzica)
         {
+            // The search form also allows adding, editing and deleting registers.
+            RozpocznijZapisZmian();
             FrmFARejFakt f = new FrmFARejFakt(upr, this);
             return f.Szukaj(oknoRodzica);
         }
